Pairing new and old elements breaks when two new elements both relate to the same old element. The first new element takes the old one, and the second takes it too. The call then stops with a bare ArgumentException from the dictionary, and the synchronizer list is left half-filled. The comment on the pairing method even documents this. A schema comparison should not crash on such input.

Each old element should pair with at most one new element. The first new element in list order keeps the match. Any later new element that finds no free old element should be treated as newly created.

Pairing happens in CreateSynchronizers. For each new object it asks FindOldObject for the first old object of the same runtime type that the new object RelatesTo. It creates a synchronizer and adds it to builders, then registers the new object in newBuilders. Only after that does it register the old object in oldBuilders. FindOldObject is a plain linear scan with no memory of earlier pairings, so nothing stops two new objects from landing on the same old one.

When that happens, the second iteration fails on oldBuilders.Add with an ArgumentException about a duplicate key. By then its synchronizer has already been added to builders and to newBuilders. The caller gets an opaque dictionary error, and the shared list holds a synchronizer for a pairing that was never completed. The summary comment admits this behaviour instead of preventing it.

Take new objects {A1, A2}, both relating to old {A}. Today A1 pairs with A, and A2 also finds A, so the Add throws. With the change, A1 still pairs with A. A2 gets a null old object and is synchronized as a new element. The ordinary case stays as it is: new {A, B} against old {B, C} still gives A created, B paired and C alone.

The cause is that the matching step cannot see which old objects are already taken, even though the caller holds exactly that information in oldBuilders. The simplest fix is to pass oldBuilders into FindOldObject and skip every old element it already contains. Those are the elements that already have a synchronizer. The first unclaimed match wins, so the result stays deterministic in list order.

One alternative is to catch the duplicate after the fact, checking oldBuilders.ContainsKey before the Add and dropping the pairing there. That is worse. The synchronizer would already be built and initialised with an old object it does not own, so I would have to re-init it or rebuild it. Filtering inside the search means Init is called once with the right arguments.

Another option is full best-fit matching, which would try every assignment so that as many new objects as possible get a partner. That is a much bigger change. RelatesTo gives only a yes or no, not a score, so there is no basis for ranking candidates. Greedy first-free matching fits the documented first-match-wins rule.

The internal overload that takes the two dictionaries is probably used with dictionaries shared across several calls. The table synchronizer, for instance, builds column synchronizers into the database builder's shared list. If oldBuilders arrives already holding entries, those old objects count as claimed and are skipped. That is correct, because pairing one again would have thrown on Add today anyway. So the only observable change is that an exception turns into a created element.

Several edge cases behave sensibly. A null oldObjects list still yields no match before the dictionary is ever consulted. The second pass already skips old objects found in oldBuilders, so a claimed old object never gets a second, drop-only synchronizer. A new object that appears twice in newObjects would still fail on newBuilders.Add. That is a different defect in the caller's input and I leave it alone. FindOldObject is private, so changing its parameter list touches no other file, and the two CreateSynchronizers signatures stay as they are.

Both summary comments have to change. The one on CreateSynchronizers currently promises an ArgumentException for the double pairing, and that stops being true. The one on FindOldObject should say that already-claimed old elements are passed over.

A test should cover two new elements of the same type that both RelatesTo a single old element. It should assert that no exception is raised, that the first synchronizer's OldObject is that element, and that the second has a null OldObject. It should also check that builders holds exactly two entries, with no extra drop synchronizer for the old element. A second case should pre-populate oldBuilders through the dictionary overload and confirm that the pre-registered old element is not handed out again.

@@ -177,10 +177,11 @@
 
 		/// <summary>
 		/// First pass: each new object gets a synchronizer, paired with the first old object of the
-		/// same runtime type that it RelatesTo. Second pass: old objects left unpaired get a
-		/// synchronizer with a null new object. Example: new {A, B} and old {B, C} give A created,
-		/// B paired and C alone. Dictionary.Add throws ArgumentException if two new objects pair
-		/// with the same old object.
+		/// same runtime type that it RelatesTo and that is not yet registered in oldBuilders.
+		/// Second pass: old objects left unpaired get a synchronizer with a null new object.
+		/// Example: new {A, B} and old {B, C} give A created, B paired and C alone. When two new
+		/// objects relate to the same old object, the first one in the new list keeps it and the
+		/// later one is treated as created, so each old object pairs with at most one new object.
 		/// </summary>
 		internal static void CreateSynchronizers<T>(DatabaseSynchronizer rootBuilder, IList builders, IList<T> newObjects, IList<T> oldObjects, Dictionary<Element, Synchronizer> newBuilders, Dictionary<Element, Synchronizer> oldBuilders) where T : Element
 		{
@@ -189,7 +190,7 @@
 				foreach (T item in newObjects)
 				{
 					Element newObject = item;
-					Element oldObject = FindOldObject<T>(oldObjects, newObject);
+					Element oldObject = FindOldObject<T>(oldObjects, newObject, oldBuilders);
 					Synchronizer synchronizer = CreateSynchronizer(newObject);
 					synchronizer.Init(rootBuilder, newObject, oldObject);
 					builders.Add(synchronizer);
@@ -222,15 +223,19 @@
 		}
 
 		/// <summary>
-		/// A linear scan where the first match wins; a null list yields no match.
-		/// </summary>
-		private static Element FindOldObject<T>(IList<T> oldElements, Element obj) where T : Element
+		/// A linear scan where the first unclaimed match wins; old elements already present in
+		/// claimedElements belong to another synchronizer and are skipped. A null list yields no
+		/// match.
+		/// </summary>
+		private static Element FindOldObject<T>(IList<T> oldElements, Element obj, Dictionary<Element, Synchronizer> claimedElements) where T : Element
 		{
 			if (oldElements != null)
 			{
 				foreach (T item in oldElements)
 				{
 					Element oldElement = item;
+					if (claimedElements.ContainsKey(oldElement))
+						continue;
 					if (obj.GetType() == oldElement.GetType() && obj.RelatesTo(oldElement))
 						return oldElement;
 				}
